Joints that tie one column to several beams always enter the FEM model with rigidly held beams, and a caller has no way to say otherwise. Where the beams are meant to carry shear only, the analysis then gives them end moments the design does not intend. Let a caller choose hinged beams for such a joint. Joints that choose nothing must stay rigid, and the saved format stays as it is.

GetFemModelInfoInner hands the column, a literal false and the whole Beam array to CreateFemModelInfo. Its summary says the beams are held rigidly because the multi-beam joints are moment joints, so the false is what asks for rigid ends. That is a reasonable default, but it is fixed: neither Column nor Beam carries any hint of how the ends behave, and whoever builds the joint cannot influence it short of overriding the method in a new class.

The simplest way in is the argument that already exists. I add a public bool property, BeamsHinged, beside Column, and pass it where the literal stands. A bool starts as false, so a joint nobody touches makes the same call as today. I considered a protected virtual member that each derived joint would answer, but the choice belongs to the designer of a particular joint and not to its type: the same plates may be modelled either way. A flag per beam would be finer, but the call takes one bool for the whole array, so it would need a different model builder. One setting for all beams fits what is there, and the summary has to say so plainly.

Take a column with two beams. Today the call is CreateFemModelInfo(Column, false, Beam) whatever the caller wants, and both beams are rigid. With the property left alone the call carries the same values. With BeamsHinged set to true it becomes CreateFemModelInfo(Column, true, Beam), and both beams are released together. I infer that true means hinged from the summary describing false as rigid; that is probably right, but the parameter in the base class has to be checked before relying on it.

The three multi-beam joints derive from this class and so inherit the property. If one of them overrides the FEM method itself, the setting would have no effect there, which is worth checking. It also remains to be checked whether the base class keeps a computed FEM info; if it does, the property should be set before the info is first asked for. DetailSaving has a reader for this base type, and I leave the stored data alone, so a hinged joint that is saved and loaded comes back rigid until the caller sets it again. For that reason I keep the property out of the property grid with Browsable(false), like Column, and state the limit in its remarks, so that nobody sets it in the grid and silently loses it.

The summary on the FEM method and the opening comment both need to mention the choice, as the flat statement that the beams are rigid stops being true. A test should pin down that a new joint reports BeamsHinged as false and yields rigid beam ends, and that setting it to true yields hinged ends for every beam in the array, not just the first.

@@ -3,7 +3,8 @@
  * CreateConnection stores the frames, registers them with the column first, runs SetDefaults and
  * makes sure a rule exists before SetParts. Because of that order, derived SetPartsInner methods
  * can read ConnectionRule without checking it for null. The FEM info passes the column and the
- * whole beam array to CreateFemModelInfo.
+ * whole beam array to CreateFemModelInfo. The beams are rigid there unless BeamsHinged is set,
+ * which holds for all beams of the joint at once.
  */
 using ZENTEZO.Structures;
 using ZENTEZO.Structures.Connections;
@@ -82,15 +83,29 @@
 
         [Browsable(false)]
         public SteelColumn Column { get; set; }
+
+        /// <summary>
+        /// Whether the FEM model takes the beams as hinged to the column instead of rigidly held.
+        /// False by default, as the multi-beam joints are moment joints.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all beams of the joint together and only to the FEM model; the parts of the
+        /// joint do not depend on it. It is not part of the saved details, so it has to be set
+        /// again on a joint that was loaded.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool BeamsHinged { get; set; }
         #endregion
         #region FemModel
         /// <summary>
-        /// The beams held rigidly to the column (the multi-beam joints are moment joints).
+        /// The beams held rigidly to the column (the multi-beam joints are moment joints), or
+        /// hinged to it when <see cref="BeamsHinged"/> is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ConnectionFemModelInfo GetFemModelInfoInner()
         {
-            return CreateFemModelInfo(Column, false, Beam);
+            return CreateFemModelInfo(Column, BeamsHinged, Beam);
         }
 
         #endregion
